The client logging page loses or invents its start moment. When the data holds only the numeric start, LoggingStartDateTime reports DateTime.MinValue. When that value is assigned back, which happens whenever a policy is changed without giving a start, the page stores a date in year 1 and overwrites the numeric start.

A start present only as a number should be reported as the local date and time it stands for. Assigning DateTime.MinValue should mean "no start": an unset page stays as it is, and a set one ends up with none. Complete date and time text must keep priority, and malformed text must still fail as it does now.

The start moment on this page exists in three forms: a date string, a time string and the number in m_LoggingStart_Depr. Serialize moves all three, but the LoggingStartDateTime getter looks only at the strings. If either one is null or empty, it returns DateTime.MinValue, even when the number holds a perfectly good start. So a page whose data carries only LogDurationStart reports that it has no start at all.

On its own that is a reporting gap, but the setter turns it into damage. SetClientPolicyProcModel assigns LoggingStartDateTime ?? clientOptions.Logging.LoggingStartDateTime, so changing only the log level still sends the getter's result through the setter. The setter does not recognise DateTime.MinValue as the getter's "nothing here" answer. It formats it like any other date and replaces the number too.

Take a page with null strings and the number 1700000000, on a machine running in UTC. Today the getter gives DateTime.MinValue, and assigning that back stores "0001-01-01", "00:00:00" and whatever the cast to uint makes of a moment far before 1970. The real start is gone. With the new lines the getter gives 2023-11-14 22:13:20, and assigning it back stores "2023-11-14" and "22:13:20", with the number computed again from the same moment.

The second example is a page that has never had a start: null strings and zero. Today the getter gives DateTime.MinValue and the same round trip stores the year 1 text, so an unrelated change gives the page a start nobody asked for. Under the new lines the getter still gives DateTime.MinValue, but assigning it finds nothing to clear and leaves the nulls and the zero alone.

I could fix this in the caller by skipping the assignment when no start is given. That would stop the overwriting there, but the getter would still hide a numeric start from everyone who reads it, and the next caller to copy the property onto itself would meet the same trap. The meaning of DateTime.MinValue is decided by this property, so both directions belong here. I also don't want to fill in missing strings inside Serialize: loading and then saving should carry each form through as it was found, and only an assignment should rewrite the start.

The order of preference matters. When both strings are present they win, exactly as now, whatever the number says. That protects pages where the two disagree, including those that already hold year 1 text beside a meaningless number: they still read as DateTime.MinValue rather than as a random later date. Text that does not fit the format still makes ParseExact throw a FormatException; falling back to the number there would hide bad data, and that is a different decision. The fallback covers only a missing half, so a date without a time now uses the number if there is one.

To turn the number back into a date I count seconds from the 1970 epoch in UTC and convert to local time. This assumes that ProcessHelpers.LocalDateTimeToUnixTime does the opposite, local time to UTC seconds, which its name strongly suggests but which still has to be checked. I then set the Kind to Unspecified, because ParseExact with DateTimeStyles.None yields that for this text, and a caller should not get a different Kind depending on which form was stored. Zero counts as no start, in line with the member's initial value; a start at exactly the epoch cannot be told apart from it, which is acceptable for a logging page.

Clearing needs some care about what to store. If both strings are present or the number is nonzero, assigning DateTime.MinValue sets both strings to string.Empty and the number to zero. I choose empty text over null because a null string may well be skipped when the page is written, which would leave an old date in place; that is an inference about RASSerialize, and empty text is safe on the getter's side because it treats both alike. As a useful effect, a page that already carries year 1 text is cleaned the next time its start is assigned back. If there is nothing to clear, the members are not touched, so null does not become empty for no reason.

Two limits remain. The number is an absolute moment while the text is a local clock reading without a zone, so a start held only as a number reads differently on machines in different zones. And in the hour that repeats when clocks go back, converting to local time and back may move the number by an hour. The text keeps the reading that was shown, and text is what the getter prefers from then on, so I don't add machinery for it.

The two format strings now serve the getter and the setter, so I keep them in one place each; the joined format is still yyyy-MM-dd HH:mm:ss and the stored text for a real date does not change. The comments that say the getter ignores the number become false and have to be corrected along with the code.

Tests should pin down the numeric-only page before and after assigning the property to itself, the unset page staying null and zero, and a set page being cleared by DateTime.MinValue. They should also cover complete text winning over a conflicting number, a missing half falling back to it, and malformed text still throwing. The numeric cases should compute their expected local time instead of hard-coding it, so that they pass in any time zone.

@@ -2,7 +2,8 @@
  * Holds the client logging page: the Enabled bit (0x00200000 of PushFlg2), a log level, a second
  * uint level value, a start moment, a duration and two permissions. The start moment is never
  * stored as a DateTime. LoggingStartDateTime is a view over a date string, a time string and a
- * numeric copy, and Serialize moves only those three backing members.
+ * numeric copy, and Serialize moves only those three backing members. The strings come first, the
+ * numeric copy stands in when they are missing, and DateTime.MinValue means that there is no start.
  */
 using RASSerializeLib;
 using System;
@@ -18,6 +19,13 @@
         /// </summary>
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        // Text forms of the two halves of the start moment, as they are stored.
+        private const string StartDateFormat = "yyyy-MM-dd";
+        private const string StartTimeFormat = "HH:mm:ss";
+
+        // The numeric copy of the start counts seconds from this moment.
+        private static readonly DateTime StartEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public bool Enabled { get; internal set; } = false;   // this is the first flag on this page
 
         public LogLevelsType LogLevel { get; internal set; }
@@ -30,29 +38,43 @@
         { 
             get
             {
-                // If either half is missing, the getter returns DateTime.MinValue, so a start that
-                // was never set does not throw.
-                if (string.IsNullOrEmpty(m_LoggingStart_Date) || string.IsNullOrEmpty(m_LoggingStart_Time))
-                    return DateTime.MinValue;
-                string sDateTime = m_LoggingStart_Date + " " + m_LoggingStart_Time;
-                // The two halves are joined with one space to match the format exactly. Text that
-                // does not fit yyyy-MM-dd HH:mm:ss makes ParseExact throw a FormatException.
-                return DateTime.ParseExact(sDateTime, "yyyy-MM-dd HH:mm:ss", Inv, DateTimeStyles.None);
+                if (HasStartText())
+                {
+                    // The two halves are joined with one space to match the format exactly. Text that
+                    // does not fit yyyy-MM-dd HH:mm:ss makes ParseExact throw a FormatException.
+                    string sDateTime = m_LoggingStart_Date + " " + m_LoggingStart_Time;
+                    return DateTime.ParseExact(sDateTime, StartDateFormat + " " + StartTimeFormat, Inv, DateTimeStyles.None);
+                }
+
+                // Data that holds only the numeric copy still has a start.
+                if (m_LoggingStart_Depr != 0)
+                    return StartFromNumber(m_LoggingStart_Depr);
+
+                // A start that was never set does not throw.
+                return DateTime.MinValue;
             }
             // Setting the property updates all three backing members at once. The time text keeps
             // whole seconds only, so a value with milliseconds reads back without them.
             internal set
             {
-                m_LoggingStart_Date = value.ToString("yyyy-MM-dd", Inv);
-                m_LoggingStart_Time = value.ToString("HH:mm:ss", Inv);
+                // The getter answers DateTime.MinValue for no start, so it means the same here and
+                // is never stored as a date.
+                if (value == DateTime.MinValue)
+                {
+                    ClearStart();
+                    return;
+                }
+
+                m_LoggingStart_Date = value.ToString(StartDateFormat, Inv);
+                m_LoggingStart_Time = value.ToString(StartTimeFormat, Inv);
                 // The numeric copy is the result of ProcessHelpers.LocalDateTimeToUnixTime cast to
                 // uint.
                 m_LoggingStart_Depr = (uint)Process.ProcessHelpers.LocalDateTimeToUnixTime(value);
             }
         }
         /// <summary>
-        /// Only the setter and Serialize fill this member; the getter ignores it and reads the two
-        /// strings.
+        /// Only the setter and Serialize fill this member. The getter reads it when the date or the
+        /// time string is missing; zero means that there is no numeric start.
         /// </summary>
         internal UInt32 m_LoggingStart_Depr { get; set; } = 0;
         internal string m_LoggingStart_Date { get; set; } = null;
@@ -72,7 +94,8 @@
 
             this.m_FutureLogLevel = RASSerialize.Property<uint>(this.m_FutureLogLevel, bLoad, ref parentNode, "FutureLogLevel", true);
             // The numeric start (LogDurationStart) and the date and time strings are all read and
-            // written, so each form present in the data is carried through.
+            // written, so each form present in the data is carried through. A missing form is not
+            // filled in from the others here; only setting LoggingStartDateTime does that.
             this.m_LoggingStart_Depr = RASSerialize.Property<uint>(this.m_LoggingStart_Depr, bLoad, ref parentNode, "LogDurationStart", true);
             this.m_LoggingStart_Date = RASSerialize.Property<string>(this.m_LoggingStart_Date, bLoad, ref parentNode, "LogDurationStartDate", true);
             this.m_LoggingStart_Time = RASSerialize.Property<string>(this.m_LoggingStart_Time, bLoad, ref parentNode, "LogDurationStartTime", true);
@@ -82,6 +105,36 @@
 
             this.AllowViewLog = RASSerialize.Property<bool>(this.AllowViewLog, bLoad, ref parentNode, "AllowViewLog", true);
             this.AllowClearLog = RASSerialize.Property<bool>(this.AllowClearLog, bLoad, ref parentNode, "AllowClearLog", true);
+        }
+
+        /// <summary>
+        /// True when both the date and the time string are present.
+        /// </summary>
+        private bool HasStartText()
+        {
+            return !string.IsNullOrEmpty(m_LoggingStart_Date) && !string.IsNullOrEmpty(m_LoggingStart_Time);
+        }
+
+        /// <summary>
+        /// Removes the start in all its forms. A page without a start is left exactly as it is.
+        /// </summary>
+        private void ClearStart()
+        {
+            if (!HasStartText() && m_LoggingStart_Depr == 0)
+                return;
+
+            m_LoggingStart_Date = string.Empty;
+            m_LoggingStart_Time = string.Empty;
+            m_LoggingStart_Depr = 0;
+        }
+
+        /// <summary>
+        /// Gives the local date and time of a numeric start, with the same Kind as a parsed one.
+        /// </summary>
+        private static DateTime StartFromNumber(uint seconds)
+        {
+            DateTime local = StartEpoch.AddSeconds(seconds).ToLocalTime();
+            return DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
         }
 
         internal override string GetObjectTableDesc()
